Badge labels lose the direction of a stock movement. A transfer in and a transfer out get the same label, as do deliveries in and out, and a stocktake gain reads exactly like a stocktake loss. Where a report or export has only the label to go on, the user cannot tell whether stock came in or went out. Callers should be able to ask for a label that states the direction for these codes. The labels and badge colors that existing callers get must stay exactly as they are, and codes without a direction should read as they do now.

The loss happens in Normalize. Its switch takes six codes, transfer_in and transfer_out, delivery_in and delivery_out, stocktake_gain and stocktake_loss, and returns one shared code for each pair. GetText only ever looks up that shared code, so by the time it reaches Texts the direction has already gone. Nothing in its result says which of the two codes came in.

With transfer_in as the argument, Normalize returns "transfer" and GetText returns the label stored under that key, which is 调拨. With transfer_out the route and the answer are the same. The pair stocktake_gain and stocktake_loss ends in the same way at the label for "stocktake". For a colored badge that is a reasonable simplification, but for a line of text it drops the part that says whether stock went up or down.

This matters because the label is not only used on badges. The expiry report fills its document type text from GetText, and the badge control falls back to GetText when no explicit text is set. A row that shows a bare label may well have a signed quantity beside it, but that still has to be checked per screen, so I would rather let a caller ask for the direction than assume it is evident elsewhere.

The simplest idea is to put the six codes into Texts and stop folding them. I reject that because it changes what GetText returns for every present caller. It also changes the fragment that ToKeyBase builds, since that starts from Normalize as well. A fragment such as TransferIn probably has no matching color resources, so badges could lose their colors over a wording change.

So the direction becomes something a caller opts into, through a separate method, GetDirectionalText. GetText keeps its signature and its results. I prefer a separate name to a boolean argument on GetText, because a bare true at a call site says little, while the name states what the caller gets.

The new labels need a home, and a second list of the same six codes beside the switch would be easy to let drift. I therefore make one private table, Variants, which holds for each code both the shared code it folds into and its own label. Normalize reads the first and GetDirectionalText reads the second. Someone who adds another folded code later has one place to do it, and cannot add the folding while forgetting the label, because the DirectionVariant constructor takes both.

Moving Normalize from a switch to a dictionary must not alter its answers. A string switch compares exactly, and a Dictionary with string keys does the same by default, so "Transfer_in" is still not recognized and still comes back untouched. The null and empty check stays ahead of the lookup, which matters more now, because TryGetValue throws on a null key where the switch would simply have gone to its default branch. One small cost is that a duplicated code would now fail when the type initializes and not at compile time. With six entries I accept that.

Under the new lines, transfer_in gives 调拨入库 from GetDirectionalText and transfer_out gives 调拨出库, while GetText still gives 调拨 for both. The delivery pair follows the same pattern with 配送入库 and 配送出库. For stocktakes I use 盘盈 and 盘亏, the usual accounting words for a surplus and a shortage, because a gain is not a receipt of goods and 入库 would mislead there.

Every other input to GetDirectionalText goes on to GetText, so the fallback rules are not written twice. Null and empty give an empty string. A code such as "xyz" that no table knows shows as "xyz". The shared code "transfer" on its own also reads 调拨, which is right, because nothing in it states a direction and the method should not invent one.

ToKeyBase needs no change in behavior. It still normalizes first, so both halves of a pair produce the same fragment and the same colors. I do add a comment there, because once labels can differ by direction a reader may wonder whether the colors were meant to follow. The file header and the summary on Texts also need a few words, since a folded code now belongs in Variants and only its shared code belongs in Texts.

The tests should pin both sides of the split. For each of the six codes, Normalize must return the same shared code as before, GetText must agree within each pair, and GetDirectionalText must differ within it. ToKeyBase should return equal fragments for the two halves of each pair. I would also check that GetText on each of the six never returns a raw code, which catches a shared code in Variants that has no entry in Texts.

A few more cases belong beside those: null, the empty string, "xyz", and a wrongly cased "Transfer_in", which should come back from GetDirectionalText exactly as given. I leave the existing callers on GetText. Whether the expiry report should move to the directional label is a decision about that screen, and it probably depends on which codes its document types carry. What this gives is the means to do so, with nothing on any screen or in any export changing until a caller asks for it.

@@ -1,6 +1,7 @@
 /*
  * Maps badge codes to Chinese display names and to resource key fragments. Normalize first folds
- * the in/out and gain/loss variants into one code. GetText looks the result up in Texts. ToKeyBase
+ * the in/out and gain/loss variants listed in Variants into one code. GetText looks the result up
+ * in Texts, so it drops the direction. GetDirectionalText keeps the direction in the label. ToKeyBase
  * turns it into a PascalCase fragment, sends codes not found in Texts to Default, and sends grade_
  * codes to one of eight hashed grade keys.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Lookups are case-sensitive. A code missing here still gets a label, which is the raw
-        /// code, but it only gets the Default colors.
+        /// code, but it only gets the Default colors. Codes that Normalize folds belong in Variants,
+        /// and only the shared code they fold into belongs here.
         /// </summary>
         public static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
         {
@@ -47,24 +49,39 @@
             { "line_partial_return", "部分退" },
         };
 
+        /// <summary>
+        /// Codes that state a direction, each with the shared code it folds into and the label that
+        /// keeps the direction. Every shared code named here needs an entry in Texts. Lookups are
+        /// case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, DirectionVariant> Variants = new Dictionary<string, DirectionVariant>
+        {
+            { "transfer_in", new DirectionVariant("transfer", "调拨入库") },
+            { "transfer_out", new DirectionVariant("transfer", "调拨出库") },
+            { "delivery_in", new DirectionVariant("delivery", "配送入库") },
+            { "delivery_out", new DirectionVariant("delivery", "配送出库") },
+            { "stocktake_gain", new DirectionVariant("stocktake", "盘盈") },
+            { "stocktake_loss", new DirectionVariant("stocktake", "盘亏") },
+        };
+
+        private sealed class DirectionVariant
+        {
+            public readonly string BaseCode;
+            public readonly string Text;
+
+            public DirectionVariant(string baseCode, string text)
+            {
+                BaseCode = baseCode;
+                Text = text;
+            }
+        }
+
         public static string Normalize(string code)
         {
             // Null and empty both become "", which GetText and ToKeyBase treat as no code.
             if (string.IsNullOrEmpty(code)) return "";
-            switch (code)
-            {
-                case "transfer_in":
-                case "transfer_out":
-                    return "transfer";
-                case "delivery_in":
-                case "delivery_out":
-                    return "delivery";
-                case "stocktake_gain":
-                case "stocktake_loss":
-                    return "stocktake";
-                default:
-                    return code;
-            }
+            DirectionVariant v;
+            return Variants.TryGetValue(code, out v) ? v.BaseCode : code;
         }
 
         public static string GetText(string code)
@@ -77,11 +94,26 @@
             return Texts.TryGetValue(k, out t) ? t : code;
         }
 
+        /// <summary>
+        /// Like GetText, but a code that states a direction gets a label that states it too.
+        /// "transfer_in" gives "调拨入库" here and "调拨" from GetText. Use it where the label is
+        /// the only thing that tells the two directions apart.
+        /// </summary>
+        public static string GetDirectionalText(string code)
+        {
+            DirectionVariant v;
+            // TryGetValue throws on null, so null and empty go on to GetText, which returns "".
+            if (!string.IsNullOrEmpty(code) && Variants.TryGetValue(code, out v)) return v.Text;
+            return GetText(code);
+        }
+
         private static readonly string[] GradeKeys =
             { "Grade1", "Grade2", "Grade3", "Grade4", "Grade5", "Grade6", "Grade7", "Grade8" };
 
         public static string ToKeyBase(string code)
         {
+            // Both directions of a code share one set of colors. Only GetDirectionalText tells
+            // them apart.
             var key = Normalize(code);
             if (key.Length == 0) key = "Default";
 
